The idle option scores the same every time it is weighed, however recently the character idled. A character that has just stood still is therefore as inclined to stand still again as one that has been busy, so idles can follow one another and players look frozen. Make idling less attractive right after it has been chosen, more so when it is chosen repeatedly, and let the appeal return in full within a few seconds. A character that has not idled recently should score as today, idle must always keep a positive base score, and Lua hooks must keep overriding the result.

CalculateDesirability ends in a plain return of 1. The header comment spells out the consequence: GetDesirability reduces to prob / 100, so a prob of 30 gives 0.3 at every evaluation. Nothing in that number depends on what the character has just been doing. AddGoal queues an AIGoalIdle built with 1.0f and stamps lastEvaluationTime, but the score that led to that choice does not move afterwards.

That is the cause of the problem. Whatever compares the evaluators sees an unchanged idle score once the idle goal is finished, so if idle won a moment ago and the rivals have not changed, it can win again. How the winner is picked is decided elsewhere and still has to be checked, but I expect a comparison or weighting of scores, and in both cases a lower idle score makes a repeat less likely. Since the header says several evaluators return 50 to 100, the effect will mostly show when the competing scores are small too, which is probably also when repeated idling happens.

I want the evaluator to remember its recent idles as a fatigue value that is taken off the score of 1. Each queued idle adds 0.5, the total is capped at 0.75, and it drains at 0.125 per second. One idle is thus forgotten after four seconds and full fatigue after six. The recovery is deliberately longer than the 1.0f given to AIGoalIdle, which is probably a duration in seconds; otherwise the score would be back at its full value as soon as the idle ended and nothing would change in play.

A simpler way would be a cooldown: return zero until some time has passed since the last idle. I reject it because it treats one idle and a run of idles alike, and because zero is a dangerous score for what may be the fallback choice. If nothing else applies, the character should still be able to idle. The cap of 0.75 keeps the base score at 0.25 or more, so idle loses ground to its rivals without ever dropping out because of fatigue. Lowering the constant 1 outright would also be wrong, since it would penalise a character that has not idled at all, and prob already serves as that tuning knob.

Take a prob of 30 and a character that first idles at second 10. Today the base score at second 11 is 1 and the final value 0.3, exactly as before the idle. With fatigue, 0.5 has drained to 0.375 by then, so the base score is 0.625 and the final value 0.1875. If idle is chosen again at that moment, 0.375 plus 0.5 would be 0.875 and is capped at 0.75, so at second 12 fatigue is 0.625, the base score 0.375 and the final value 0.1125, where today it is still 0.3. Left alone from then on, the score is back at 1 by second 17.

Scoring must stay free of side effects. I cannot assume that desirability is asked for only once per decision, so the score only reads the fatigue that is left at the current time, and fatigue grows solely when AddGoal really queues an idle. The stored value is the fatigue as it stood at the last queued idle, and the drain is worked out from the elapsed time on each read. That needs no per-frame update. Adding a new idle has to start from the drained value, not the stored one, or old idles would count at full weight for ever; for the same reason the new total is computed before the time is moved forward.

For the clock I use Time.realtimeSinceStartup, which AddGoal already uses for lastEvaluationTime. Reading it once there and using the value for both keeps the two stamps identical. The consequence is that fatigue also drains while the game is paused or slowed, which seems harmless for a memory of a few seconds. I keep a separate time field instead of reading lastEvaluationTime back, because that one is not declared among this class's own fields and other code probably writes or interprets it for its own purpose.

The memory belongs to the evaluator instance. The states for ball, defence, offence, idle, match result and the two ball-clear cases each construct their own idle evaluator from themselves, so fatigue gathered in one state does not carry into another. I accept that: a change of state is a change of situation, and the constructor those states call stays as it is. A fresh evaluator has zero fatigue and therefore returns 1, the same as now.

The Lua hooks need no new handling. As the header says, a hook replaces a method's result, so a hooked CalculateDesirability never reaches the fatigue, and a hooked AddGoal records none, just as it does not reach the existing time stamp. I do not give the two small helpers hooks of their own, because the hooked methods that call them already offer a place to override. The header, the class summary and the returns text all have to say that the score now varies, since the claim of a constant 1 would be false.

A test should pin down that a new evaluator scores 1, that asking repeatedly without queuing an idle changes nothing, that one queued idle gives 0.5 at that instant and 1 again after four seconds, and that a quick series of idles never pushes the base score below 0.25. With prob at 100 the same figures can be read straight from GetDesirability. Because time comes from Unity's clock, such checks probably need a play-mode test with a small tolerance, or one that waits out the recovery.

@@ -1,7 +1,9 @@
 /*
  * Scores the idle option and, when chosen, queues an idle sub-goal under the ancestor goal. The C#
- * score is a constant 1, so GetDesirability reduces to prob / 100 from the character's AIControl
- * data; for example prob 30 gives 0.3, small next to the 50 to 100 that several other evaluators
+ * score is 1 for a rested character, drops with every recently queued idle and recovers within a few
+ * seconds. GetDesirability multiplies it by prob / 100 from the character's AIControl data; for
+ * example prob 30 gives 0.3 when rested and 0.15 right after a first idle, small next to the 50 to
+ * 100 that several other evaluators
  * here return. Lua hooks, when set, replace a method's result with their first return value; fix
  * functions run first and the C# code continues.
  */
@@ -14,6 +16,8 @@
 {
 	/// <summary>
     /// Idle
+    /// Remembers the idles it has queued as fatigue, so that a character
+    /// does not keep choosing to stand still.
 	/// </summary>
 	class AIGoalEvaluator_Idle : AIGoalEvaluator
 	{
@@ -23,6 +27,17 @@
 		private static LuaFunction m_Fix_CalculateDesirability;
 		private static LuaFunction m_Hook_AddGoal;
 		private static LuaFunction m_Fix_AddGoal;
+
+		// Fatigue added by each queued idle. It is taken off the score of 1.
+		private const float FatiguePerIdle = 0.5f;
+		// Kept below 1 so that the score never reaches zero and idle stays a usable fallback.
+		private const float MaxFatigue = 0.75f;
+		// One idle is forgotten after 4 seconds, full fatigue after 6.
+		private const float FatigueRecoveryPerSecond = 0.125f;
+
+		// Fatigue as it stood at lastIdleTime; GetIdleFatigue gives what is left of it.
+		private float idleFatigue = 0.0f;
+		private float lastIdleTime = 0.0f;
 
 		#region 생성자/소멸자
 		public AIGoalEvaluator_Idle(AIGoal ancestorGoal)
@@ -50,7 +65,7 @@
 		/// <summary>
 		/// 현재 상태에 의한 desirability를 구한다.
 		/// </summary>
-		/// <returns>The desirability.</returns>
+		/// <returns>The desirability: 1 when rested, less the fatigue left from recent idles.</returns>
 		/// <param name="character">Character.</param>
 		protected override double CalculateDesirability(Character character)
 		{
@@ -63,8 +78,32 @@
 				m_Fix_CalculateDesirability.Call(this, character);
 			}
 
-			return 1;
+			// Only reads the fatigue, so scoring any number of times does not change the result.
+			return 1.0 - GetIdleFatigue(Time.realtimeSinceStartup);
 		}
+
+		/// <summary>
+		/// Fatigue left at the given time, after the recovery since the last queued idle.
+		/// </summary>
+		/// <returns>The fatigue, from 0 to MaxFatigue.</returns>
+		/// <param name="now">Unscaled real time.</param>
+		private float GetIdleFatigue(float now)
+		{
+			float recovered = (now - lastIdleTime) * FatigueRecoveryPerSecond;
+			return Mathf.Max(0.0f, idleFatigue - recovered);
+		}
+
+		/// <summary>
+		/// Records an idle queued at the given time.
+		/// </summary>
+		/// <param name="now">Unscaled real time.</param>
+		private void AddIdleFatigue(float now)
+		{
+			// The remaining fatigue depends on lastIdleTime, so it is worked out before the stamp.
+			idleFatigue = Mathf.Min(MaxFatigue, GetIdleFatigue(now) + FatiguePerIdle);
+			lastIdleTime = now;
+		}
+
 		/// <summary>
 		/// Goal를 추가한다.
 		/// </summary>
@@ -81,7 +120,9 @@
 
             ancestorGoal.AddSubGoal(new AIGoalIdle(1.0f));
 
-			lastEvaluationTime = Time.realtimeSinceStartup;
+			float now = Time.realtimeSinceStartup;
+			AddIdleFatigue(now);
+			lastEvaluationTime = now;
 			// Returns true after adding AIGoalIdle and stamping lastEvaluationTime with unscaled
 			// real time.
 			return true;
